A pending-document record carries flattened copies of five related records, and nothing in it tells us when a copy and its Id key do not belong together. An Id can be set while the copied fields are blank, or the fields can be filled while the Id is 0, and blanks then read as genuine zeros and dates. We want a record to be able to say, in log-ready text that identifies it, which of its links, document dates or report timings look incomplete. Existing values and responses must stay as they are.

The class is a flat carrier. It holds one pending document and, after it, copies of five related records, each starting with an Id key such as IdDocument or IdCatalog. The header comment is frank about the consequence: there are no consistency checks, nothing ties a prefixed value to its Id key, and whoever sets the key must also fill the copied fields.

That makes a half-filled record hard to notice. Unset value-type properties keep their defaults, and the header already says those look the same as real zeros. If a join or a mapping misses the document, the object still looks complete: the key is there, the amounts read 0 and the dates read DateTime.MinValue. Anyone chasing a wrong screen has to compare fields by hand, and has to know which ones belong together.

The knowledge of which key goes with which fields lives here, so the diagnostic belongs here too. I do not want a logger inside a data carrier, because it would need a dependency and would have to decide when to speak. Instead the record produces text through GetConsistencyFindings, and the code that holds it decides whether to log it and at what level. The method only reads, so calling it has no effect on the values.

It has to be a method and not a property. The controller declares a response whose data is a list of these objects, so a new public property would probably turn up in the JSON. It also fills a single object through the mapper, and a new settable member could matter to the mapping configuration. A method avoids the first problem with the usual serializers and is not a settable member, so neither path should see a difference.

For each link the most useful evidence is the copied code. Every one of the five groups has a code property next to its key, and a code is a string, so null or empty can be told apart from a value. An amount cannot serve, since 0 may be real. So there are two findings: the key is not 0 but the code is empty, and the key is 0 but a code is present. When the key is 0 and the code is empty I report nothing, because a pending document without, say, a technical report is probably legitimate.

Take a record with Id 12, PendingDocumentCode PD-7, IdDocument 57 and a null DocDocumentDocumentCode. Today the object offers no hint at all; it just carries 57 beside a null. With the new method the list contains "Pending document 12 'PD-7': IdDocument is 57 but DocDocumentDocumentCode is empty". If IdDocument is 0 and the code is D-57, the text says that IdDocument is 0 but DocDocumentDocumentCode is 'D-57'.

The document group needs a little more, because its four dates are not nullable and a missing one appears as DateTime.MinValue. I report each such date by name, but only when the document copy is there. Without that condition the example above would give five findings for one cause, and the four about dates would bury the one that matters. I am not certain that every one of these dates is always expected to be filled; that still has to be checked with real data. For that reason the text only says that the date is not set and does not call it an error.

The technical report has its own start and duration, both nullable. Null is fine for either, but a duration with no start cannot be placed in time, so that combination is worth a line. A start without a duration stays silent, since it can simply mean that the length is not known yet. With the same record, a complete document copy except for DocDocumentDateLimitDh, an OrtReportTechnicalDuration of 90 and a null OrtReportTechnicalFromDh, today again shows nothing. Afterwards there are two findings: DocDocumentDateLimitDh is not set, and OrtReportTechnicalDuration is 90 but OrtReportTechnicalFromDh is null.

One tempting check I leave out is comparing IdDocument with DocDocumentIdDocument. They look like a pair, but the second is a copied field of the document itself and probably points to another document. Reporting a difference there would flag healthy records. I also leave the amounts alone, for the reason already given about zeros.

Each finding starts with the Id and PendingDocumentCode of the record. Records travel in lists, so log lines from several of them will be mixed, and a bare statement about IdCatalog would be useless. If PendingDocumentCode is null, interpolation prints empty quotes and the Id still identifies the row. Property names come from nameof, so a rename cannot leave the text pointing at something that no longer exists.

I keep a small method beside each group of properties instead of one long block at the end. The groups are long, and a maintainer who touches one then meets its check in the same place. The three groups with nothing special to say reduce to a single call to the shared link check. The header comment has to change as well, since it claims the class has only auto-properties and does no consistency checks. The warning that the filler is responsible for the copied fields stays, because nothing is enforced.

The list type comes from System.Collections.Generic. DateTime is used here without a using directive in front of the namespace, so the project probably supplies common namespaces globally, but I import this one explicitly so that the file does not rest on that guess.

A test should pin down that a freshly constructed object gives an empty list, that each of the five links reports in both directions, and that a missing document copy yields exactly one document finding and no date findings. It should also cover one unset date with the copy present, a duration with and without a start, and that serializing the object gives the same members as before.

@@ -1,12 +1,15 @@
 /*
  * Holds one pending-document record together with flattened copies of five related records. Each
  * related record starts with its Id key (IdDocument, IdCatalog, IdTypeDocument, IdReportTechnical,
- * IdTypePending) and is followed by properties that share that record's prefix. The class has only
- * auto-properties, so it does no lookups, validation or consistency checks. Nothing ties a
- * prefixed value to its Id key, so whoever sets IdDocument must also fill the DocDocument fields.
+ * IdTypePending) and is followed by properties that share that record's prefix. The properties do
+ * no lookups or validation, and nothing ties a prefixed value to its Id key, so whoever sets
+ * IdDocument must also fill the DocDocument fields. GetConsistencyFindings lists the places where
+ * the copied values look incomplete, as text for a log; it enforces nothing and changes no value.
  * Unset value-type properties keep their defaults (0, false, DateTime.MinValue), which look the
  * same as real zeros; only the Nullable properties can show that a value is absent.
  */
+using System.Collections.Generic;
+
 namespace CYDEVEX.Transverse.Models.DTOs;
 public class ViewDocPendingDocumentDTO
 {
@@ -22,6 +25,21 @@
     /// DocDocument amounts below read 0 in that case instead.
     /// </summary>
     public Nullable<double> Amount { get; set; }
+    /// <summary>
+    /// Lists where the copied records below look incomplete or do not fit their Id keys, one line
+    /// of log text per finding. The list is empty when nothing was found. This is a method and not
+    /// a property so that it does not become part of the serialized record.
+    /// </summary>
+    public List<string> GetConsistencyFindings()
+    {
+        List<string> findings = new List<string>();
+        AddDocumentFindings(findings);
+        AddCatalogFindings(findings);
+        AddTypeDocumentFindings(findings);
+        AddReportTechnicalFindings(findings);
+        AddTypePendingFindings(findings);
+        return findings;
+    }
     public int IdDocument { get; set; }
     public string DocDocumentDocumentCode { get; set; }
     public string DocDocumentDocument { get; set; } = null;
@@ -63,6 +81,22 @@
     public int DocDocumentIdUserAssigned { get; set; }
     public int DocDocumentIdUserInUse { get; set; }
     public string DocDocumentCmm { get; set; }
+    /// <summary>
+    /// The dates are looked at only when a document copy is present. Without one all four are
+    /// unset for the same reason, and the finding about the link is enough.
+    /// </summary>
+    private void AddDocumentFindings(List<string> findings)
+    {
+        AddLinkFinding(findings, nameof(IdDocument), IdDocument, nameof(DocDocumentDocumentCode), DocDocumentDocumentCode);
+        if (IdDocument == 0 || string.IsNullOrEmpty(DocDocumentDocumentCode))
+        {
+            return;
+        }
+        AddDateFinding(findings, nameof(DocDocumentDateDh), DocDocumentDateDh);
+        AddDateFinding(findings, nameof(DocDocumentDateSuggestedDh), DocDocumentDateSuggestedDh);
+        AddDateFinding(findings, nameof(DocDocumentDateClosingDd), DocDocumentDateClosingDd);
+        AddDateFinding(findings, nameof(DocDocumentDateLimitDh), DocDocumentDateLimitDh);
+    }
     public int IdCatalog { get; set; }
     public string CatCatalogCatalogCode { get; set; }
     public string CatCatalogCatalog { get; set; } = null;
@@ -81,6 +115,10 @@
     public int CatCatalogIdTax { get; set; }
     public bool CatCatalogBlockPayfor { get; set; }
     public string CatCatalogCmm { get; set; }
+    private void AddCatalogFindings(List<string> findings)
+    {
+        AddLinkFinding(findings, nameof(IdCatalog), IdCatalog, nameof(CatCatalogCatalogCode), CatCatalogCatalogCode);
+    }
     public int IdTypeDocument { get; set; }
     public string DocTypeDocumentTypeDocumentCode { get; set; }
     public string DocTypeDocumentTypeDocument { get; set; } = null;
@@ -92,6 +130,10 @@
     public bool DocTypeDocumentCanBeMinor { get; set; }
     public bool DocTypeDocumentIsUrgent { get; set; }
     public string DocTypeDocumentCmm { get; set; }
+    private void AddTypeDocumentFindings(List<string> findings)
+    {
+        AddLinkFinding(findings, nameof(IdTypeDocument), IdTypeDocument, nameof(DocTypeDocumentTypeDocumentCode), DocTypeDocumentTypeDocumentCode);
+    }
     public bool Forget { get; set; }
     public int IdReportTechnical { get; set; }
     public string OrtReportTechnicalReportTechnicalCode { get; set; }
@@ -114,9 +156,47 @@
     /// </summary>
     public Nullable<DateTime> OrtReportTechnicalFromDh { get; set; }
     public Nullable<int> OrtReportTechnicalDuration { get; set; }
+    private void AddReportTechnicalFindings(List<string> findings)
+    {
+        AddLinkFinding(findings, nameof(IdReportTechnical), IdReportTechnical, nameof(OrtReportTechnicalReportTechnicalCode), OrtReportTechnicalReportTechnicalCode);
+        if (OrtReportTechnicalDuration.HasValue && !OrtReportTechnicalFromDh.HasValue)
+        {
+            AddFinding(findings, $"{nameof(OrtReportTechnicalDuration)} is {OrtReportTechnicalDuration} but {nameof(OrtReportTechnicalFromDh)} is null");
+        }
+    }
     public int IdTypePending { get; set; }
     public string DocTypePendingTypePendingCode { get; set; }
     public string DocTypePendingTypePending { get; set; } = null;
     public string DocTypePendingCmm { get; set; }
+    private void AddTypePendingFindings(List<string> findings)
+    {
+        AddLinkFinding(findings, nameof(IdTypePending), IdTypePending, nameof(DocTypePendingTypePendingCode), DocTypePendingTypePendingCode);
+    }
     public string Cmm { get; set; }
+    /// <summary>
+    /// An Id of 0 with an empty code counts as no related record and gives no finding.
+    /// </summary>
+    private void AddLinkFinding(List<string> findings, string idName, int id, string codeName, string code)
+    {
+        bool hasCode = !string.IsNullOrEmpty(code);
+        if (id != 0 && !hasCode)
+        {
+            AddFinding(findings, $"{idName} is {id} but {codeName} is empty");
+        }
+        else if (id == 0 && hasCode)
+        {
+            AddFinding(findings, $"{idName} is 0 but {codeName} is '{code}'");
+        }
+    }
+    private void AddDateFinding(List<string> findings, string dateName, DateTime date)
+    {
+        if (date == DateTime.MinValue)
+        {
+            AddFinding(findings, $"{dateName} is not set");
+        }
+    }
+    private void AddFinding(List<string> findings, string text)
+    {
+        findings.Add($"Pending document {Id} '{PendingDocumentCode}': {text}");
+    }
 }
